The background picker in the settings page can only move forward through its pages. To reach the page before the current one, the user has to cycle all the way round. Add a way to step back one page, wrapping from the first page to the last. It should update the page label, the thumbnails and the selection marker exactly as stepping forward does, so a back button can sit beside the existing one.

Today OnChangePage is the only way to move between background pages. It declares a local MAX_BKGND_PAGE of 2, increments m_nPage, and resets it to 0 once it passes that limit. It then rewrites m_PageText as "page/3", calls SetBkgndList and plays sound effect 0. Navigation only goes one way. With three pages, going from page 1 back to page 0 takes two forward presses: 1 to 2, then 2 to 0. Going from page 0 to page 2 also takes two presses. That is awkward, and it will get worse if the cycle length grows.

I want a backward step that behaves exactly like the forward one apart from its direction. The simplest way is to pull the body of OnChangePage into a private ChangePage that takes a step of +1 or -1. OnChangePage keeps its name and calls ChangePage( 1 ), so any button already wired to it behaves as before. A new public OnPrevPage calls ChangePage( -1 ). I could copy the whole body into a second handler instead, but then the wrap logic, the label format and the limit would live in two places and drift apart. Both directions need the limit, so MAX_BKGND_PAGE moves from a local const inside OnChangePage to a class-level const next to m_nPage. Its comment about the fixed three-page cycle, independent of BkgndNum, moves with it and stays true. I deliberately keep the limit fixed rather than deriving it from BkgndNum. Changing that would alter how forward paging behaves for any background count that does not give exactly three pages, and that is a separate question from adding a back step.

The wrap rules are the heart of it. Forward past MAX_BKGND_PAGE goes to 0, as it does now. Backward below 0 goes to MAX_BKGND_PAGE. Because the step is only ever ±1, one comparison in each direction is enough and no modulo arithmetic is needed. Everything after the wrap stays shared and unchanged: the label, SetBkgndList (which handles fading locked pages, disabling empty slots and placing the focus marker) and the sound effect.

For example, starting on page 0, the forward handler gives m_nPage 1 and the label "2/3", both now and after the change. The backward handler from page 0 takes m_nPage to -1, which wraps to 2, and the label reads "3/3". Today that page costs two forward presses. From page 2, backward gives 1 and "2/3", where today the only move is forward to 0 and "1/3".

A test should pin down both wrap edges: back from 0 lands on 2, and forward from 2 lands on 0. It should also check that the label and focus marker match the new page in each direction. The button that calls OnPrevPage probably still has to be wired in the scene setup, the same way the existing page button is. That wiring lives outside this class.

@@ -36,6 +36,12 @@
     int m_nAnime;
     int m_nPage;
 
+    /// <summary>
+    /// Last background page index. The cycle length is fixed at three pages, independent of the
+    /// BkgndNum that Start uses for its label.
+    /// </summary>
+    const int MAX_BKGND_PAGE = 2;
+
 
     /**
      * @brief Start()
@@ -209,14 +215,35 @@
      */
     public void OnChangePage()
     {
-        // The cycle length is fixed at three pages, independent of the BkgndNum that Start uses
-        // for its label.
-        const int MAX_BKGND_PAGE = 2;
-
-        m_nPage++;
+        ChangePage( 1 );
+    }
+
+
+    /**
+     * @brief OnPrevPage
+     */
+    public void OnPrevPage()
+    {
+        ChangePage( -1 );
+    }
+
+
+    /**
+     * @brief ページ切り替え
+     * @param[in]   step
+     */
+    void ChangePage( int step )
+    {
+        // Wraps in both directions: forward past the last page goes to page 0, back from page 0
+        // goes to the last page.
+        m_nPage += step;
         if( m_nPage > MAX_BKGND_PAGE )
         {
             m_nPage = 0;
+        }
+        else if( m_nPage < 0 )
+        {
+            m_nPage = MAX_BKGND_PAGE;
         }
 
         m_PageText.text = ( m_nPage + 1).ToString() + "/" + ( MAX_BKGND_PAGE + 1 );
